The counter picks its look from the saved counter level only once, when the frame loads. If the player upgrades the counter during play, the counter keeps showing the old sprites and cannot tell that it is out of date. The only way back is to repeat the whole frame load, which also asks for the jar display bundle again even though it never changes with the level. The counter should be able to report whether it already shows the saved level and, if not, which bundles are needed to catch up. Loading those and calling Load again should then show the new level.

Today the level is read in exactly one place. AssetsToLoad asks PlayerSaveData for "COUNTER_LEVEL", stores the matching CounterAsset in currentAsset, stores the jar display asset, and returns both bundle names. Load then sets every tile in fields to sorting order -80 and copies sprites from the cached assets. Nothing records which level those sprites belong to, so once the frame is up the counter has no memory of what it is showing.

That is what makes upgrades awkward. Suppose the saved level is 1 when the frame loads and becomes 2 after a purchase. A second Load draws the level 1 sprites again, because currentAsset still holds the level 1 set. A caller could run AssetsToLoad again, but that always returns two names, the level 2 bundle and the jar bundle. There is no answer to the simpler question of whether anything changed. If the level did not change, the caller still gets both bundle names back and repeats all the work.

I want the counter to remember two things. The first is the level that currentAsset was chosen for, which I call chosenLevel. The second is the level that is on screen, shownLevel, together with a counterShown flag that tells whether Load has ever run. I use a separate flag instead of a sentinel like -1 in shownLevel, because I cannot be sure LevelForKey never returns a negative default. A sentinel could then collide with a real value and make the counter skip its first load.

Choosing the asset now happens in one small private helper, ChooseAssetForLevel. It calls counterAssets.CounterAssetForLevel and records chosenLevel at the same time, so the two cannot drift apart. AssetsToLoad calls this helper instead of setting currentAsset directly. Its result stays exactly what it is today: the counter bundle first, then the jar bundle. The frame loader that builds the counter in GameDay probably relies on that contract and must not notice any difference. Load copies chosenLevel into shownLevel and sets counterShown after the sprites are applied, so the record only changes once the new sprites are really visible.

The new public entry point, AssetsToRefresh, reads the saved level again. If the counter has been shown and the level equals shownLevel, it returns an empty list, and an empty list tells the caller there is nothing to do. Otherwise it chooses the asset for the new level and returns that bundle. The jar display does not depend on the level, so its asset and bundle are added only when Load has never run. That keeps a refresh before the first load just as complete as AssetsToLoad. After loading the returned bundles, the caller calls Load again.

I thought about a method that takes the new level as a parameter. That would let the saved data and the screen disagree about which level is current, and the file already treats PlayerSaveData as the source of truth. I also thought about making Load reread the level itself. That would break the split that IFrameLoad imposes, where bundles are listed first and loaded before Load runs: Load could end up asking ObjectForKey for sprites from a bundle nobody loaded. Calling Load again is safe as it stands. Setting the sorting order to -80 a second time changes nothing, and LoadCounterAsset simply reassigns every renderer.

Worked through with the example above: at frame load, AssetsToLoad returns the level 1 bundle and the jar bundle, and after Load both shownLevel and chosenLevel are 1. After the upgrade to 2, AssetsToRefresh returns a list with only the level 2 bundle name. The caller loads it and calls Load, and the counter shows the level 2 sprites with shownLevel at 2. A further AssetsToRefresh with the level still 2 returns an empty list. Under the present code the only option at each of those points is the full two-name list.

Some edge cases remain. If AssetsToRefresh is called twice before Load runs, both calls return the new bundle, because shownLevel has not moved yet. That is harmless as long as the loader tolerates a repeated name, which it probably does, since repeated frame loads would already produce that. The previous level's bundle is not released here. Unloading it would be the caller's decision, and that part of the loader still has to be checked. The header comment says that only AssetsToLoad sets currentAsset, which stops being true, so I reword it to cover both entry points and the refresh flow.

A test should pin down several things. AssetsToLoad still returns the counter bundle followed by the jar bundle. AssetsToRefresh before any Load returns both names. After Load at an unchanged level it returns an empty list. After the saved level changes it returns only the new counter bundle. Load after a refresh puts the new level's sprites on the corner renderers and tiles.

@@ -1,9 +1,11 @@
 /*
  * Dresses a counter with sprites chosen from saved progress. AssetsToLoad reads the saved counter
  * level, caches the matching counter asset and the jar display asset, and returns their bundle
- * names for loading. Load relies on that call having run first, because only AssetsToLoad sets
- * currentAsset and displayJarsAsset. Load then lowers the sorting order of the repeated counter
- * tiles and fills every renderer from the cached assets.
+ * names for loading. Load relies on AssetsToLoad or AssetsToRefresh having run first, because only
+ * they set currentAsset and displayJarsAsset. Load then lowers the sorting order of the repeated
+ * counter tiles and fills every renderer from the cached assets. When the saved level changes during
+ * play, AssetsToRefresh returns the bundles for the new level (or nothing if the counter already
+ * shows it); after those are loaded, calling Load again shows the new level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,14 @@
 
 	private DisplayJars displayJarsAsset;
 
+	// The counter level that currentAsset was chosen for.
+	private int chosenLevel;
+
+	// The counter level whose sprites are on screen; only meaningful once counterShown is true.
+	private int shownLevel;
+
+	private bool counterShown;
+
 	public void Load() {
 
 		foreach (SpriteRenderer sprite in fields) {
@@ -49,6 +59,33 @@
 		}
 		
 		LoadCounterAsset();
+		shownLevel = chosenLevel;
+		counterShown = true;
+	}
+
+	/// <summary>
+	/// Checks the saved counter level against the one on screen. When they differ, the asset set for
+	/// the saved level is chosen and its bundle name returned; load it and call Load again.
+	/// An empty list means the counter already shows the saved level.
+	/// </summary>
+	public List<string> AssetsToRefresh() {
+		List<string> assets = new List<string>();
+
+		int counterLevel = PlayerSaveData.Instance.LevelForKey("COUNTER_LEVEL");
+		if (counterShown && counterLevel == shownLevel) {
+			return assets;
+		}
+
+		ChooseAssetForLevel(counterLevel);
+		assets.Add(currentAsset.assetBundleName);
+
+		// The jar display does not depend on the level; its bundle is only needed before the first Load.
+		if (!counterShown) {
+			displayJarsAsset = counterAssets.AssetsForJars();
+			assets.Add(displayJarsAsset.assetBundleName);
+		}
+
+		return assets;
 	}
 
 	private void LoadCounterAsset() {
@@ -70,9 +107,7 @@
 		List<string> assets = new List<string>();
 
 		// The saved level picks which asset set the counter uses, and the choice is kept for Load.
-		int counterLevel = PlayerSaveData.Instance.LevelForKey("COUNTER_LEVEL");
-        
-		currentAsset = counterAssets.CounterAssetForLevel(counterLevel);
+		ChooseAssetForLevel(PlayerSaveData.Instance.LevelForKey("COUNTER_LEVEL"));
         
 		assets.Add(currentAsset.assetBundleName);
 		
@@ -81,4 +116,9 @@
 
 		return assets;
 	}
+
+	private void ChooseAssetForLevel(int counterLevel) {
+		currentAsset = counterAssets.CounterAssetForLevel(counterLevel);
+		chosenLevel = counterLevel;
+	}
 }
